When a directory policy supplies a value for a setting, reading that setting through the manager returns only the policy value. The value the user stored locally is never read, so a settings screen cannot show the user their own choice next to the enforced one, and nobody can check what a local write left behind.

Callers of the settings manager need a way to read the local value of a key regardless of policy, falling back to the key's default when nothing is stored. A null key should be logged as an error and give an empty setting. Normal reads must keep returning what they return today.

The manager puts two sources behind one read. In Get, the directory agent is asked first, and the comment there states the rule: a policy value wins, and a local value is only read when the policy lookup returns null or throws. The local lookup sits inside the `if (locationValue == null)` block, so once a policy value exists, the call to `_metroSettingsAgent.Get` is never reached. For the effective value that is right, but it also means the user's own value is invisible for as long as the policy stands.

That becomes awkward because writes do not follow the same rule. Set is documented as setting the value in the local settings agent, and DeleteKey calls only `_metroSettingsAgent.DeleteKey`. Its comment already admits that Get can still return a policy value afterwards. So a caller can store or delete something locally and then has no read on this class that shows the result. A settings page that wants to say "you chose this, but your organisation enforces that" has only half of what it needs.

Take a key whose DefaultValue is 10, with 30 from policy and 15 stored locally. Today Get returns 30 and the 15 is not even looked up. With the new method, Get still returns 30, while GetLocal on the same key returns whatever the local agent hands back, here the 15. If the policy is later withdrawn, the directory agent presumably returns null, Get falls through to the local read, and both calls agree on 15.

Now take the same key with no policy value and a local agent that throws. Today the exception is swallowed, the result is still null, and Get builds a setting with Location DefaultValue and Value 10. After the change that fallback lives in GetLocal, and Get receives it from there, so the result is the same: DefaultValue and 10. Asking GetLocal directly gives that same answer. An agent that returns null instead of throwing takes the same route.

I want one copy of the local lookup, not two. The simplest way is to move the try block, the swallowed exception and the default fallback out of Get into GetLocal, and let Get call it when policy has nothing to say. That keeps the meaning of "local value or default" in one place, so the two reads cannot drift apart. The order of the sources does not change either: the directory agent is still asked first, and the local one only afterwards and only if needed.

I considered adding a flag to Get that skips the policy source, but that would make a single method answer two different questions, and a bare true or false at the call site says little. Another option is for callers to keep their own reference to the local agent and read it directly. I know that the program builds the manager with a fresh MetroSettingsAgent created inline in the constructor call and holds the result in a field typed as SettingsManager. Going around the manager would mean changing that wiring and repeating the fallback, whereas a public method on the class is reachable through that field as it is.

GetLocal returns a LocationAwareSettingValue and not a bare object, because the location carries information. When the local agent has nothing, the result says DefaultValue, so a settings page can distinguish a fallback from something the user really stored. The location of a stored value is whatever the local agent reports, and I pass it through untouched. I do not add the method to ISettingsAgent: the distinction between policy and local only makes sense for the class that combines the two, and extending the interface would force every implementer to change.

The method is public, so it can be handed a null key directly, and it reads `settingKey.DefaultValue` in the fallback. I therefore check the key at the top, log an error that names GetLocal, and return a setting with Location None and a null Value. The present fallback in Get reads the same property with no check beside it, so a null key is probably dealt with earlier there; if so, the call from Get never triggers this branch and no second log entry appears.

Several comments need to follow. The fallback comment says neither agent produced a value, which would be false inside GetLocal, where only the local agent is asked, so I reword it. The comment on the policy lookup, the class summary, the summary of Set and the comment in DeleteKey each gain a short pointer, because those are the spots where a reader would wonder how to see the local value.

Tests should use two fake agents. With both holding a value, Get must return the directory one without calling the local agent, and GetLocal must return the local one without calling the directory agent. With the local fake returning null, and again with it throwing, GetLocal must report DefaultValue with the key's default, and so must Get when the directory fake has nothing. A last case passes null to GetLocal and expects Location None with a null Value.

@@ -6,6 +6,7 @@
     /// <summary>
     /// so this is a class that handles the abstract layer over the top of the various settings modes we currently use. Behind the scenes, there is no key-value pair data storage that is universal,
     ///  all of the values must be stored in different ways. This class abstracts that away.
+    ///  A policy value wins over the local one in Get; GetLocal reads the local one regardless of policy.
     /// </summary>
     public sealed class SettingsManager : ISettingsAgent
     {
@@ -57,7 +58,8 @@
                 {
                     // A directory policy value wins over the local one, so a local value is only
                     // read when this returns null or throws; any exception is swallowed so a
-                    // failing policy source never blocks the local lookup.
+                    // failing policy source never blocks the local lookup. Callers that want the
+                    // local value even when a policy value exists use GetLocal.
                     locationValue = _activeDirectoryAgent.Get(settingKey);
                 } 
                 catch(System.Exception)
@@ -68,23 +70,8 @@
                 // did we get a value
                 if (locationValue == null)
                 {
-                    // try to get the value from Metro settings
-                    try
-                    {
-                        locationValue = _metroSettingsAgent.Get(settingKey);
-                    }
-                    catch(System.Exception)
-                    {
-                        // do nothing here
-                    }
-
-                    if (locationValue == null)
-                    {
-                        // Reached only when neither agent produced a value; the location is
-                        // reported as DefaultValue so callers can tell a fallback apart from a
-                        // stored setting.
-                        locationValue = new LocationAwareSettingValue { Location = SettingLocation.DefaultValue, Value = settingKey.DefaultValue };
-                    }
+                    // no policy value, so the local value or the default is the effective one
+                    locationValue = GetLocal(settingKey);
                 }
             }
 
@@ -92,7 +79,46 @@
         }
 
         /// <summary>
-        /// this function sets the value of the setting in the local settings agent.
+        /// this function returns the value from the local settings agent, or the default value of the key if there is none. It never asks the policy source,
+        ///  so the result can differ from what Get returns while a policy value exists for the key.
+        /// </summary>
+        /// <param name="settingKey"></param>
+        /// <returns></returns>
+        public LocationAwareSettingValue GetLocal(SettingKey settingKey)
+        {
+            LocationAwareSettingValue localValue = null;
+
+            // check that we actually got a key
+            if (settingKey == null)
+            {
+                Logger.Log(LogSeverity.Error, "SettingsManager::GetLocal() received null settingKey. Using empty setting.");
+                return new LocationAwareSettingValue { Location = SettingLocation.None, Value = null };
+            }
+
+            // try to get the value from Metro settings
+            try
+            {
+                localValue = _metroSettingsAgent.Get(settingKey);
+            }
+            catch(System.Exception)
+            {
+                // do nothing here
+            }
+
+            if (localValue == null)
+            {
+                // Reached only when the local agent produced no value; the location is
+                // reported as DefaultValue so callers can tell a fallback apart from a
+                // stored setting.
+                localValue = new LocationAwareSettingValue { Location = SettingLocation.DefaultValue, Value = settingKey.DefaultValue };
+            }
+
+            return localValue;
+        }
+
+        /// <summary>
+        /// this function sets the value of the setting in the local settings agent. While a policy value exists for the key,
+        ///  Get keeps returning that one; use GetLocal to read the local value back.
         /// </summary>
         /// <param name="settingKey"></param>
         /// <param name="value"></param>
@@ -109,7 +135,8 @@
         public void DeleteKey(SettingKey settingKey)
         {
             // Only the local store is changed, so after deletion Get can still return a policy
-            // value for the same key.
+            // value for the same key. GetLocal ignores policy and returns the key's default once
+            // the local store has no value.
             _metroSettingsAgent.DeleteKey(settingKey);
         }
 
